When a substitution read from XML is faulty, the only thing anyone learns is "Invalid substitution". A missing measurement, a missing ingredient and a quantity such as "1/2" all give that same text, so somebody fixing a long file by hand must guess both the entry and the fault. The error should say which entry is affected, when its ingredient can be read, and list everything wrong with it at once. It must remain a PelteDexException whose text starts the same way, and the same entries must be accepted, with the same stored XML.

FromXElement does all its reading inside one try block with a bare catch. Whatever goes wrong in there, the catch throws a PelteDexException with the fixed text "Invalid substitution". The behaviour is safe, since callers deal with a single exception type, but by the time the exception is built every fact about the failure is gone.

The cause is the way a missing child is detected. The code calls element.Element("measurement").Value directly and relies on the null reference to land in the catch. A quantity that does not parse lands in the same place through double.Parse. Two quite different mistakes in the data become indistinguishable, and the first one hides any others, because nothing after it is read.

Take an entry with ingredient "buttermilk", quantity "1/2", no measurement element, and substitutes "milk and lemon juice". Today the ingredient is read and then thrown away, double.Parse rejects "1/2", and the message is "Invalid substitution". If the user corrects the quantity to 0.5 and tries again, the missing measurement produces exactly the same message, which looks as if the correction did nothing.

With the new code the same entry gives: Invalid substitution "buttermilk": quantity "1/2" is not a valid number; measurement is missing. The user can search for the ingredient, sees the offending text quoted, and can fix both faults in one go. That is the outcome I want, and it decides the structure: read all four children first, gather the complaints, and throw once at the end.

The smallest alternative is to keep the try block and put the caught exception's own message into ours. That does not help much. A missing child would surface as a null reference message, which never says which element was absent, and the reading would still stop at the first fault. Throwing from each check has the second weakness too. A list of problems passed to two small readers costs little more and solves both.

ReadText handles ingredient, measurement and substitutes, which all follow the same rule: find the child, decode it, trim it. Quantity gets its own reader because its rule differs. It is not decoded or trimmed today, an empty element means null, and any other text has to be a number. Folding it into ReadText would trim it, so a quantity of a single space would start to be accepted as empty. That entry is rejected now and should stay rejected.

For the number I use double.TryParse, since a bad quantity is now an expected outcome to describe and not an accident to catch. The overload with a culture needs explicit styles, so I pass Float together with AllowThousands, which is what double.Parse with only a culture applies. "0.5" gives 0.5 before and after. "1,5" gives 15 before and after, because the comma counts as a thousands separator in the invariant culture. That reading is questionable, but changing which values are accepted is a separate decision.

The bare catch also covers a failure inside HtmlUtils.HtmlDecode. I think that is unlikely in practice, but dropping the protection would let some other exception type escape where callers get PelteDexException today. So ReadText keeps a catch around the decoding alone and records that the element cannot be decoded. The missing element is tested explicitly before that, so this catch no longer doubles as the null check.

A null element argument needs attention as well. At present it fails inside the try and comes out as PelteDexException with the plain text. In the new flow the first reader would dereference it outside any catch, so I check for it up front and throw with the same plain text. There is no entry to describe in that case, so the message has nothing to add.

If the ingredient itself is missing or blank, the message cannot name the entry. It then leaves out the quoted part and goes straight to the faults, for example: Invalid substitution: ingredient is missing. A blank ingredient on its own is accepted today and remains accepted, since only a missing child or a failed read counts as a problem. Turning an empty ingredient into an error would reject data that loads now.

The four child names currently appear as literals in both the reader and ToXElement, and they now appear in messages too. I put them in private constants that both directions use, so what is written, what is looked up and what the user is told cannot drift apart. Their values are exactly the present strings, so stored XML does not change. ObservableSubstitution derives from this class, and private members keep the names out of its way. The exporter calls ToXElement and gets the same element as before.

The visible difference is the message text. The type stays PelteDexException, and the text still begins with "Invalid substitution", so anything that shows it to a user simply shows more. Code that compares the whole message for equality would stop matching, so it is worth checking the import side for that. ObservableSubstitution has its own FromXElement; if it delegates to this one, as it probably does, it gains the fuller message without further work.

On success nothing moves. The object is still built through the parameterless constructor with an initializer, so its ID stays at the default that constructor sets, and the four values are computed as they were. The readers hand back empty text or null after a fault, but those placeholders never reach a caller, because a non-empty problem list always leads to the throw before the object is created.

Tests should pin the buttermilk entry with its complete message, including the order of the faults, which follows the order in which ToXElement writes the children. They should also cover an entry lacking all four children, a null argument, and a quantity of one space, each ending in PelteDexException. On the accepting side, a round trip with a null quantity and another with 0.5 should return equal values, and a blank ingredient should still load. Running the number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Models one ingredient substitution and moves it between objects, text and XML. The constructors
  * fill every string with empty text, so ToString can test lengths. Clone copies all five values
  * into a new instance. ToXElement and FromXElement write and read the same four child elements,
- * and FromXElement decodes and trims the text as it reads it. The nested comparer orders
+ * and FromXElement decodes and trims the text as it reads it. When an entry cannot be read, the
+ * exception lists every faulty element. The nested comparer orders
  * substitutions by ingredient, then by substitutes, ignoring case.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class SubstitutionBase : ISubstitution, IDbItem
     {
+        #region Constants
+        // Child element names, shared by ToXElement, FromXElement and the error messages.
+        private const string IngredientElement = "ingredient";
+        private const string QuantityElement = "quantity";
+        private const string MeasurementElement = "measurement";
+        private const string SubstitutesElement = "substitutes";
+
+        private const string InvalidSubstitution = "Invalid substitution";
+        #endregion
         #region ISubstitution Members
         /// <summary>
         /// Alias for ID, so reading or setting either one changes the same value.
@@ -74,42 +84,92 @@
             return sub;
         }
 
+        /// <summary>
+        /// Reads one substitution. Any fault ends in a PelteDexException that names the ingredient,
+        /// when it can be read, and lists everything wrong with the entry.
+        /// </summary>
         public static SubstitutionBase FromXElement(XElement element)
         {
-            string quantity;
-            SubstitutionBase sub;
+            if (element == null)
+                throw new PelteDexException(InvalidSubstitution);
+
+            // Every child is read before anything is thrown, so one message covers all the faults.
+            var problems = new List<string>();
+            string ingredient = ReadText(element, IngredientElement, problems);
+            double? quantity = ReadQuantity(element, problems);
+            string measurement = ReadText(element, MeasurementElement, problems);
+            string substitutes = ReadText(element, SubstitutesElement, problems);
+            if (problems.Count > 0)
+                throw new PelteDexException(DescribeProblems(ingredient, problems));
+
+            var sub = new SubstitutionBase
+            {
+                Ingredient = ingredient,
+                Quantity = quantity,
+                Measurement = measurement,
+                Substitutes = substitutes
+            };
+
+            return sub;
+        }
+
+        /// <summary>
+        /// A null Quantity writes an empty quantity element, which FromXElement reads back as null.
+        /// </summary>
+        public virtual XElement ToXElement() => new XElement("substitution",
+                new XElement(IngredientElement, HtmlUtils.HtmlEncode(Ingredient)),
+                new XElement(QuantityElement, HtmlUtils.HtmlEncode(Quantity.HasValue ? Quantity.Value.ToString(CultureInfo.InvariantCulture) : string.Empty)),
+                new XElement(MeasurementElement, HtmlUtils.HtmlEncode(Measurement)),
+                new XElement(SubstitutesElement, HtmlUtils.HtmlEncode(Substitutes)));
+        #endregion
+        #endregion
+        #region XML Helpers
+        private static string ReadText(XElement element, string name, List<string> problems)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                problems.Add($"{name} is missing");
+                return string.Empty;
+            }
+
             try
             {
-                // An empty quantity element becomes a null Quantity; any other text must parse as
-                // an invariant-culture number.
-                quantity = element.Element("quantity").Value;
-                sub = new SubstitutionBase
-                {
-                    Ingredient = HtmlUtils.HtmlDecode(element.Element("ingredient").Value).Trim(),
-                    Quantity = !string.IsNullOrEmpty(quantity) ? double.Parse(quantity, CultureInfo.InvariantCulture) : (double?)null,
-                    Measurement = HtmlUtils.HtmlDecode(element.Element("measurement").Value).Trim(),
-                    Substitutes = HtmlUtils.HtmlDecode(element.Element("substitutes").Value).Trim()
-                };
+                return HtmlUtils.HtmlDecode(child.Value).Trim();
             }
             catch
             {
-                // A missing child element, which makes the Value access throw, and an unparsable
-                // quantity both end here, so callers only see PelteDexException.
-                throw new PelteDexException("Invalid substitution");
-            }
-
-            return sub;
-        }
-
-        /// <summary>
-        /// A null Quantity writes an empty quantity element, which FromXElement reads back as null.
-        /// </summary>
-        public virtual XElement ToXElement() => new XElement("substitution",
-                new XElement("ingredient", HtmlUtils.HtmlEncode(Ingredient)),
-                new XElement("quantity", HtmlUtils.HtmlEncode(Quantity.HasValue ? Quantity.Value.ToString(CultureInfo.InvariantCulture) : string.Empty)),
-                new XElement("measurement", HtmlUtils.HtmlEncode(Measurement)),
-                new XElement("substitutes", HtmlUtils.HtmlEncode(Substitutes)));
-        #endregion
+                // Reported like any other fault, so callers only see PelteDexException.
+                problems.Add($"{name} cannot be decoded");
+                return string.Empty;
+            }
+        }
+
+        private static double? ReadQuantity(XElement element, List<string> problems)
+        {
+            string text = element.Element(QuantityElement)?.Value;
+            if (text == null)
+            {
+                problems.Add($"{QuantityElement} is missing");
+                return null;
+            }
+
+            // An empty quantity element becomes a null Quantity; any other text must parse as an
+            // invariant-culture number.
+            if (text.Length == 0)
+                return null;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                return value;
+
+            problems.Add($"{QuantityElement} \"{text}\" is not a valid number");
+            return null;
+        }
+
+        private static string DescribeProblems(string ingredient, List<string> problems)
+        {
+            string entry = ingredient.Length == 0 ? "" : " \"" + ingredient + "\"";
+            return InvalidSubstitution + entry + ": " + string.Join("; ", problems);
+        }
         #endregion
         #region Nested Classes
         public class SubstitutionComparer : IComparer<ISubstitution>
